When a soldier's promotion finishes while the soldier window is not active, the main menu tip ignores it. The tip only reacts to soldiers that are not active, so a player with everyone recruited gets no lasting hint. Light the soldier tip for such a finished promotion too, and keep it lit until the player has been back in the window. The existing tip for soldiers that are not active must keep working.

OnRefreshSoldierData redraws the main window and, while myWindow is not active, works out ISRed for the menu tip. ISRed starts at false, and the loop over soldierDict turns it red as soon as it meets a soldier that is not active. Nothing else feeds it. The speed-up reply stores the promoted soldier, updates its countdown, closes the SpeedUp sub window, shows message 208 and calls Refresh. That Refresh does reach the tip calculation, but by then nothing records that a promotion has just finished, so the only trace for the player is the message.

This can happen without the player in the window. SoldierUIWindow sends OnRequestSoldierSpeedUp with 0 as its second argument, while the sub window sends 1. The 0 form is probably what goes out when a countdown runs out by itself, so the reply can arrive with the window inactive. I cannot derive the event from the soldier data afterwards, because a soldier that finished a minute ago looks the same as one promoted yesterday. It has to be remembered when the reply arrives. One bool is enough, since the tip is only on or off. Keeping a list of sids would add bookkeeping that nothing reads.

I set the bool in the reply handler only when myWindow is not active, and before Refresh, so the same reply already lights the tip. ISRed then starts from that bool instead of false, and the existing loop can still turn it red for its own reason. Take three soldiers who are all active, with soldier 7 finishing while the window is closed: today ISRed starts at false and stays false, while with the new lines it starts at true and stays true. If the same reply arrives with the window active, the bool stays false and the result is as before.

The bool is cleared in OnRefreshSoldierData whenever a refresh runs with the window active, because the player is then looking at the redrawn soldiers. I prefer this to clearing it when the tip is calculated, since a second refresh with the window still closed would then switch the tip off before anyone had looked. It does rely on a refresh happening after the window becomes active. Activation probably requests the soldier list, which would bring one, but that should be checked. If the player closes the window before such a refresh, the tip can light again, which I accept as harmless.

The handler calls CloseWindow on subSoldierUIWindow before Refresh, so the tip also depends on that object existing when the window has not been used yet; this needs confirming. A test should pin four cases: a finish with the window inactive lights the tip, a later inactive refresh leaves it lit, a refresh with the window active followed by an inactive one leaves it off when all soldiers are active, and a soldier that is not active still lights it without any promotion.

@@ -117,15 +117,27 @@
             RefreshSoldierMainWindow();
         }
     }
+    /// <summary>
+    /// Set when a promotion finishes while the window is not active, and kept until a refresh runs
+    /// with the window active.
+    /// </summary>
+    private bool hasUnseenPromotion = false;
+
     //数据刷新
     public void OnRefreshSoldierData(GameData data)
     {
         RefreshSoldierMainWindow();
         // The tip is recalculated only while the window is not active; OnOpen clears it when the
         // window opens.
-        if (!myWindow.Ative)
-        {
-            bool ISRed = false;
+        if (myWindow.Ative)
+        {
+            // The player is looking at the redrawn soldiers, so no promotion is unseen any more.
+            hasUnseenPromotion = false;
+        }
+        else
+        {
+            // An unseen promotion lights the tip even if every soldier is active.
+            bool ISRed = hasUnseenPromotion;
             foreach (var tmpSoldierInfo in GameData.globalData.playerData.soliderGameData.soldierDict.Values)
             {
                 // The tip turns red as soon as any soldier is not active.
@@ -391,6 +403,12 @@
             mySoliderGameData.soldierDict[packetData.sid] = SoldiersUtility.SetSoldierTableInfo(mySoliderGameData.soldierDict[packetData.sid]);
             // The countdown update for this sid runs after the dict already holds the new values.
             SetStandbySoldierCareerChangeCountdown(packetData.sid);
+            // Remembered before Refresh below, so that the same reply already lights the main menu
+            // tip.
+            if (!myWindow.Ative)
+            {
+                hasUnseenPromotion = true;
+            }
             subSoldierUIWindow.CloseWindow(SubSoldierWindowType.SpeedUp);
             MessageUtility.ModifyMessage(208, null);
             mySoliderGameData.Refresh();
